The stats board has four score rows, and a player who connects while all four are taken is simply forgotten. When somebody leaves later, the remaining rows move up and the last row stays empty, even though that extra player is still in the match and never gets a score line. Players who join a full board should get a row as soon as one frees up, in the order they joined. Someone who leaves before getting a row must not turn up later. Boards with four players or fewer should behave as they do now, and disabling the board should still forget everyone.

The board learns about players only through connection events. On a connect it looks for the first row whose TargetPlayer is null, assigns the player there and returns. If the loop finishes without finding one, nothing else happens: the player reference goes out of scope and the board keeps no trace of it. The comment above the loop says as much, that with all four rows taken the new player gets no row.

That would be reasonable if a full board stayed full, but it does not. When a player leaves, the later rows move up by one and the last row is assigned null. At that moment there is room again, and the player who was turned away is probably still connected. No second connect event should be expected for someone who never left, so the row stays blank until a different player happens to join.

Take A, B, C and D on the board, with E joining fifth. Under the present lines E's connect falls through the loop. When B leaves, the rows become A, C, D and empty, and E is missing for as long as they play. With the new lines E is remembered on connect, and B leaving gives A, C, D, E.

The simplest structure that does this is a list of players waiting for a row, in join order. I considered creating more rows instead, but the four rows are a fixed layout made of the prefab and three clones, and growing it is a design question about the panel rather than a fix for the lost player. I also considered asking the game manager for its current players whenever a row frees up. That would tie this class to an interface I would have to check first, while the events already carry everything needed.

The natural point to serve the queue is the end of the leave branch, where the last row is cleared. Because rows are kept packed at the top and players only queue when no row is empty, a non-empty queue means the board was full before the leave. After the shift, the last row is therefore exactly the one that is free. So instead of always assigning null there, I hand that row to a helper that assigns the longest-waiting player, or null when nobody waits. With an empty queue the outcome is the same null assignment as today.

The same reasoning settles fairness for new joiners. A connect event still tries the rows first, which might look like a way to jump the queue, but an empty row can only exist when the queue is empty, since every leave from a full board immediately refills the last row if anyone is waiting. No separate check for waiting players is needed before the row loop.

A waiting player can also leave. Today a disconnect for someone without a row finds no match and does nothing, which is harmless because nothing is remembered. Once there is a queue it would be wrong: with A to D seated and E waiting, E leaving and then B leaving would put the departed E in the last row. So when the row search finds no match, the player is taken out of the queue. List.Remove does nothing if the player is not in it, so an unknown leaver is still ignored.

Repeated connect events need some care as well. Right now, a repeated connect for a seated player on a full board has no effect, because there is no empty row. If I queued blindly, that player would gain a second row after the next leave. The queueing helper therefore skips anyone who already holds a row and anyone already waiting. I leave alone what happens to a repeated connect while a row is still empty; that is a separate matter, and the present lines give that player another row.

Disabling needs a decision. The component unregisters its callback in OnDisable and then empties its rows, so a leave that happens while it is disabled never reaches it. Keeping the queue across that gap could later show someone who has already left, and it would also break the rule that waiting implies a full board, since all rows are empty at that point. Clearing the queue alongside the rows keeps the two consistent. Whether the callback system replays current players on registration still has to be checked, but it makes no difference to this choice.

The public method keeps its signature, and the new members are private, so callers need no changes. The HUD tests call OnPlayerConnectionChanged directly with a connect for one player and a disconnect for another, and with an empty queue those calls lead to the same row assignments as before. The one difference a caller can observe is that, after a fifth player has joined, a freed last row is filled rather than blank. The header comment and the comment over the connect loop both need to mention waiting, or they would describe the old rule.

A test should connect five players, remove the second and expect the first, third, fourth and fifth in that order. Another should connect six, remove two seated players one after the other and check that the fifth is seated before the sixth. A third should let the waiting player leave first, then remove a seated one and expect an empty last row. It is also worth sending a second connect for a seated player on a full board and confirming that a later leave does not show them twice, and checking that disabling and enabling the board leaves nobody waiting.

@@ -1,7 +1,9 @@
 /*
  * Keeps a fixed board of four score rows and fills them from player connection events. A new
- * player takes the first empty row. When a player leaves, the rows below move up so the filled
- * rows stay together at the top. The prefab row itself serves as the first row.
+ * player takes the first empty row, or waits in join order if there is none. When a player
+ * leaves, the rows below move up so the filled rows stay together at the top, and the player who
+ * has waited longest takes the row that this frees. The prefab row itself serves as the first
+ * row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +17,13 @@
 
 	List<ZS_StatsTabElementUI> players;
 
+	// Connected players without a row, longest wait first. Only a full board has anyone waiting.
+	List<ZS_GameManagerClient.ConnectedPlayer> waitingPlayers;
+
 	protected void Awake()
 	{
 		this.players = new List<ZS_StatsTabElementUI>(4);
+		this.waitingPlayers = new List<ZS_GameManagerClient.ConnectedPlayer>();
 
 		this.players.Add(playerRowPrefab);
 		// Three clones join the prefab to give four rows, and scale is reset to one on each clone.
@@ -45,6 +51,10 @@
 	protected void OnDisable()
 	{
 		GlobalCallbackSystem.UnregisterCallback<ZS_IOnPlayerConnectionChanged>(this);
+
+		// Players who leave while this is disabled go unnoticed, so nobody is kept waiting.
+		this.waitingPlayers.Clear();
+
 		for (int a = this.players.Count, i = 0; i < a; i++)
 		{
 			// Rows are emptied on disable, and nothing in OnEnable refills them.
@@ -59,7 +69,8 @@
 			case EPlayerStatus.Connected:
 				{
 
-					// If all four rows are taken, the new player gets no row.
+					// An empty row means that nobody is waiting, so a new player never jumps the
+					// queue here.
 					for (int a = this.players.Count, i = 0; i < a; i++)
 					{
 						if (this.players[i].TargetPlayer == null)
@@ -68,6 +79,9 @@
 							return;
 						}
 					}
+
+					// All four rows are taken, so the new player waits for one.
+					this.AddWaitingPlayer(player);
 
 
 				}
@@ -92,13 +106,17 @@
 								}
 								this.players[j - 1].AssignPlayerControl(this.players[j].TargetPlayer);
 							}
-							// The last row is cleared as well, for the case where every row was
-							// full and no empty row was met.
-							this.players[a - 1].AssignPlayerControl(null);
+							// If every row was full, no empty row was met and the last row still
+							// shows its old player. It goes to the next waiting player, or is
+							// cleared if there is none.
+							this.AssignNextWaitingPlayer(this.players[a - 1]);
 
 							return;
 						}
 					}
+
+					// A player without a row may still be waiting for one.
+					this.waitingPlayers.Remove(player);
 					return;
 				}
 				
@@ -109,4 +127,36 @@
 				throw new System.ArgumentException(status.ToString());
 		}
 	}
+
+	// Puts the player at the end of the queue. A player who already has a row or is already
+	// waiting is not added again.
+	private void AddWaitingPlayer(ZS_GameManagerClient.ConnectedPlayer player)
+	{
+		for (int a = this.players.Count, i = 0; i < a; i++)
+		{
+			if (this.players[i].TargetPlayer == player)
+			{
+				return;
+			}
+		}
+
+		if (!this.waitingPlayers.Contains(player))
+		{
+			this.waitingPlayers.Add(player);
+		}
+	}
+
+	// Gives the row to the player who has waited longest, or empties it if nobody is waiting.
+	private void AssignNextWaitingPlayer(ZS_StatsTabElementUI row)
+	{
+		if (this.waitingPlayers.Count == 0)
+		{
+			row.AssignPlayerControl(null);
+			return;
+		}
+
+		ZS_GameManagerClient.ConnectedPlayer next = this.waitingPlayers[0];
+		this.waitingPlayers.RemoveAt(0);
+		row.AssignPlayerControl(next);
+	}
 }
